If a second copy of the Fyber object appears, for example when the scene that creates it loads again, both copies keep listening to the SDK, so one currency response credits the same coins at least twice. Loading Main again also stacks another five-second reward poll on top of the old one. Each reward should be credited once, and there should be only one poll at a time.

Right now Awake marks every copy with DontDestroyOnLoad and overwrites the static instance, as its own summary comment says. OnEnable then subscribes that copy to FyberCallback's static events. FyberCallback.VirtualCurrencySuccess is static, so every live copy's OnCurrencyResponse runs for every response. With two copies, a response whose DeltaOfCoins is 50 calls DataScript.instance.EarnCoin(50, true) twice and credits 100 coins, or more while double coins run. OnLevelWasLoaded has a related problem. Its own comment says the InvokeRepeating line runs each time Main loads, and nothing cancels the earlier schedule. After Main has loaded twice, one object has two repeating checks, which means about two currency requests every five seconds instead of one.

The fix is to keep exactly one listening copy. In Awake, if instance already refers to a live object other than this, the new copy destroys its game object and returns before it calls DontDestroyOnLoad or touches instance. The object probably exists only to hold this component, so removing the whole object is reasonable. Unity's overloaded null comparison treats a destroyed instance as null, so a fresh copy can still take over if the first one was really destroyed. I prefer this to the present rule, where the later copy wins. Callers only read FyberScript.instance.offerWall and call ShowOfferWall, and the first copy serves both just as well. The summary comment on instance has to change, because it describes the old replacement rule.

Destroy is deferred, so the rejected copy still receives OnEnable right after Awake, and it may also receive OnLevelWasLoaded. Both therefore return early when instance is not this. That way the copy never subscribes and never starts its own polling. Its OnDisable still removes all six handlers. Removing a delegate that was never added does nothing, and the original's handlers have a different target, so they are not affected. The original copy keeps re-subscribing normally when it is disabled and enabled again, because instance still equals this. The OnEnable summary needs a short note about this.

For the stacking poll, CancelInvoke("CheckForVirtualCurrencyReward") runs just before InvokeRepeating. That leaves exactly one schedule, first after 1 second and then every 5 seconds, however often Main loads. I use CancelInvoke rather than skipping InvokeRepeating when IsInvoking is true. Cancelling keeps the current promise of a check one second after Main appears, and skipping would not. The check that OnAdFinished triggers is a direct call, so it stays as it is.

A test should load the scene that creates the object twice and assert three things: only one FyberScript survives, instance is the first copy, and one simulated response with DeltaOfCoins of 50 raises coins by 50. A second test should load Main twice and count one pending repeating invoke instead of two.

@@ -13,32 +13,54 @@
     public Ad offerWall = null;
 
     /// <summary>
-    /// Set by each Awake; a later copy replaces it.
+    /// Set by the first Awake; a later copy is destroyed and leaves it in place.
     /// </summary>
     public static FyberScript instance = null;
 
     void Awake()
     {
+        // Only one copy may listen for rewards, otherwise each copy would credit the same delta.
+        // A destroyed instance compares equal to null, so a new copy can still take over then.
+        if (instance != null && instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         DontDestroyOnLoad(gameObject);
         instance = this;
     }
 
     void OnLevelWasLoaded(int level)
     {
+        // A copy waiting to be destroyed must not start its own polling.
+        if (instance != this)
+        {
+            return;
+        }
+
         if (level == (int)GameController.Scenes.Main)
         {
             FetchOfferWall();
-            // First check after 1 second, then every 5; this line runs each time Main loads.
+            // First check after 1 second, then every 5; the schedule from an earlier load of Main
+            // is cancelled first so the checks do not pile up.
+            CancelInvoke("CheckForVirtualCurrencyReward");
             InvokeRepeating("CheckForVirtualCurrencyReward", 1.0f, 5.0f);
         }
     }
 
     /// <summary>
     /// Handlers are added on enable and removed in OnDisable, so a disabled object gets no Fyber
-    /// callbacks.
+    /// callbacks. A copy rejected in Awake never adds them.
     /// </summary>
     void OnEnable()
     {
+        // A copy destroyed in Awake is still enabled once before it goes away.
+        if (instance != this)
+        {
+            return;
+        }
+
         // Listening to rewarded events
         FyberCallback.AdAvailable += OnAdAvailable;
         FyberCallback.AdNotAvailable += OnAdNotAvailable;
